An application description ties everything to the application's namespace: the view must live in that namespace plus ".UserInterface", and each assembly file must be named after its namespace. Two applications therefore cannot share an assembly, and a view cannot ship inside its application's assembly. Let a description state the view's namespace and either assembly's name where they differ from the convention. Anything not stated must resolve as it does today, with the view's assembly name following the view's namespace. As mismatches become easier to make, a type missing from its assembly should fail with an error naming both type and file, not a bare ArgumentNullException.

The description class answers two questions for each application: which file to load, and which type to create from it. At present both answers come from one string. ViewNamespace returns _Namespace plus ".UserInterface", ApplicationAssemblyFileName appends ".dll" to _Namespace, and ViewAssemblyFileName appends ".UserInterface.dll" to it. None of the three has a setter, so the naming convention is not a default but a hard rule.

That rule is fine for an application that ships as its own pair of assemblies. It breaks down as soon as the packaging differs. Two small applications with different namespaces cannot sit in one assembly, because each namespace demands its own file. A view cannot be compiled into the application's assembly, because the view's file name always carries the extra suffix. Two applications cannot share a view either, since each one looks only below its own namespace.

Changing _Namespace does not help, because it feeds the full type names as well as the file names. Bending it so that the right file is found makes the type lookup ask for the wrong name. What is missing is a way to separate the namespace of a type from the name of the assembly that holds it, and the namespace of the view from that of the application.

So I keep the convention as a fallback and add three optional values: the view namespace, the application assembly name and the view assembly name. Each is a private field that is null until someone sets it, and each getter uses the stored value or, failing that, the derived one. ViewNamespace already exists as a property, so it simply gains a setter; the two assembly names become new properties, ApplicationAssemblyName and ViewAssemblyName. Deriving in the getter, and not copying a default into the field, keeps the present quality that a changed namespace shows up in every value that depends on it.

The fallback for the view assembly deserves a decision. It could be _Namespace plus ".UserInterface", as the file name is built now, or it could be ViewNamespace. Without an override the two are identical. With an overridden view namespace, following ViewNamespace keeps the idea that an assembly is named after the namespace it contains, so pointing an application at another application's view takes one setting and not two. I choose ViewNamespace.

I considered further constructor parameters instead of properties. The configuration builds its entries with new CApplicationInfo and the namespace as first argument, and adding three more strings to that list would make a row of positional values that are easy to swap without the compiler noticing. Settable properties name what they change, work in an object initializer, and leave the existing construction calls as they are.

Take the Disto application with namespace "CyleNor.Application.Disto" and view type "CDistoAppViewND". Under the present lines ViewAssemblyFileName ends in "CyleNor.Application.Disto.UserInterface.dll" and ViewFullTypeName is "CyleNor.Application.Disto.UserInterface.CDistoAppViewND". With nothing set, the new lines give the same two strings. If ViewAssemblyName is set to "CyleNor.Application.Disto", the file becomes "CyleNor.Application.Disto.dll" in the same folder while the full type name stays put, which is exactly the case of a view compiled into its application. Today no value of the namespace can produce that pair.

With more freedom comes more room for mismatch, and the present failure is poor. Both creation methods pass the result of assembly.GetType straight to Activator.CreateInstance. If the view type were misspelled as "CDistoAppViewNX", GetType would return null and CreateInstance would throw ArgumentNullException, which says nothing about the type sought or the file searched. That was tolerable while the file followed from the namespace; once the two can be set apart, the message has to show both.

I therefore move loading, lookup and instantiation into one private static method that both creation methods call with their file name and full type name. When the lookup returns null it throws TypeLoadException with the type name and the assembly path in the message. Calling GetType with its throwOnError argument would also raise an exception, but the path of the file is what shows which of the settings is wrong, so I prefer to build the text here. This is a visible difference: anyone who catches ArgumentNullException around these calls would need to look for the new type. The main controller and the view factory cast the returned object directly; whether something further up catches that particular exception still has to be checked, though it is probably not the case.

The other outcomes keep their present form. Assembly.LoadFile still receives an absolute path next to the executing assembly, so a missing file still fails there with the loader's own exception. A type without a public parameterless constructor still fails in Activator.CreateInstance. When application and view share one file, LoadFile is called twice with the same path, which yields the same loaded assembly, so the types on both sides agree with each other.

Two edge cases are about the values themselves. Null means "not set", so assigning null to any of the three returns it to the convention. An empty string is taken literally and will lead to a file that is not found, which is better than silently guessing. The assembly names are given without extension because the file name getters append ".dll"; someone who writes the extension gets it doubled, so the property comments state the expected form.

Several comments stop being true and need to follow. The header says that only the namespace and two type names are stored. The summary on ViewNamespace says it is derived on each read. The example at ViewFullTypeName holds only as long as no view namespace is set, and the note about GetType ending in ArgumentNullException no longer describes what happens.

A test should first pin the defaults: for a description with only the three constructor values, all file names and full type names equal the present strings, also after the application namespace is changed. Next, setting only ViewNamespace should move both the view's file and its full type name, while setting only ViewAssemblyName should move the file alone. Resetting each to null should restore the convention. Finally, creating from an existing assembly with an unknown type name should throw TypeLoadException whose message contains both the type name and the path.

@@ -1,9 +1,10 @@
 /*
- * Describes where one application and its view live and creates them by reflection. Only the
- * namespace and two type names are stored; file names and full type names are derived from them on
- * every read, so changing a property changes all derived values. CreateApplication and CreateView
- * load the matching assembly from the folder of the executing assembly and instantiate the named
- * type.
+ * Describes where one application and its view live and creates them by reflection. By convention
+ * the view namespace and both assembly names follow from the application namespace; each of them
+ * can be set where an application deviates. File names, full type names and all names that are not
+ * set are derived on every read, so changing a property changes all values that depend on it.
+ * CreateApplication and CreateView load the matching assembly from the folder of the executing
+ * assembly and instantiate the named type.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         private string _AppTypeName;
         private string _ViewTypeName;
         private string _Namespace;
+        // Deviations from the naming convention; null means the name is derived.
+        private string _ViewNamespace;
+        private string _AppAssemblyName;
+        private string _ViewAssemblyName;
     
         public string AppTypeName
         {
@@ -54,14 +59,34 @@
         }
         
         /// <summary>
-        /// Derived on each read: namespace "CyleNor.Application.Disto" gives
-        /// "CyleNor.Application.Disto.UserInterface".
+        /// Unless set, derived on each read: namespace "CyleNor.Application.Disto" gives
+        /// "CyleNor.Application.Disto.UserInterface". Set to null to return to the derived value.
         /// </summary>
         public string ViewNamespace
         {
             get
             {
-                return _Namespace + ".UserInterface";
+                return _ViewNamespace ?? (_Namespace + ".UserInterface");
+            }
+            set
+            {
+                _ViewNamespace = value;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the application's assembly without path and extension. Equals the application
+        /// namespace unless set; set to null to return to that.
+        /// </summary>
+        public string ApplicationAssemblyName
+        {
+            get
+            {
+                return _AppAssemblyName ?? _Namespace;
+            }
+            set
+            {
+                _AppAssemblyName = value;
             }
         }
         
@@ -70,9 +95,25 @@
             get
             {
                 // Assemblies are looked up next to the executing assembly, not in the working
-                // directory; namespace "CyleNor.Application.Disto" gives
+                // directory; assembly name "CyleNor.Application.Disto" gives
                 // "<dir>/CyleNor.Application.Disto.dll".
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _Namespace + ".dll");
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ApplicationAssemblyName + ".dll");
+            }
+        }
+        
+        /// <summary>
+        /// Name of the view's assembly without path and extension. Equals the view namespace
+        /// unless set; set to null to return to that.
+        /// </summary>
+        public string ViewAssemblyName
+        {
+            get
+            {
+                return _ViewAssemblyName ?? ViewNamespace;
+            }
+            set
+            {
+                _ViewAssemblyName = value;
             }
         }
         
@@ -80,7 +121,7 @@
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _Namespace + ".UserInterface.dll");
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ViewAssemblyName + ".dll");
             }
         }
         
@@ -96,7 +137,8 @@
         {
             get
             {
-                // With view type "CDistoAppViewND" this yields
+                // With namespace "CyleNor.Application.Disto", no view namespace set and view type
+                // "CDistoAppViewND" this yields
                 // "CyleNor.Application.Disto.UserInterface.CDistoAppViewND".
                 return ViewNamespace + "." + _ViewTypeName;
             }
@@ -111,17 +153,24 @@
         
         public object CreateApplication()
         {			
-            Assembly assembly = Assembly.LoadFile(ApplicationAssemblyFileName);
-            // GetType returns null for a name not in the assembly, and CreateInstance then throws
-            // ArgumentNullException; the type needs a public parameterless constructor.
-            Type type = assembly.GetType(AppFullTypeName);
-            return Activator.CreateInstance(type);
+            return CreateInstance(ApplicationAssemblyFileName, AppFullTypeName);
         }
         
         public object CreateView()
         {			
-            Assembly assembly = Assembly.LoadFile(ViewAssemblyFileName);
-            Type type = assembly.GetType(ViewFullTypeName);
+            return CreateInstance(ViewAssemblyFileName, ViewFullTypeName);
+        }
+        
+        private static object CreateInstance(string p_AssemblyFileName, string p_FullTypeName)
+        {
+            Assembly assembly = Assembly.LoadFile(p_AssemblyFileName);
+            // GetType returns null for a name not in the assembly.
+            Type type = assembly.GetType(p_FullTypeName);
+            if (type == null)
+            {
+                throw new TypeLoadException("Type '" + p_FullTypeName + "' was not found in assembly '" + p_AssemblyFileName + "'.");
+            }
+            // The type needs a public parameterless constructor.
             return Activator.CreateInstance(type);
         }
     }
